The glide cycle keeps running when the dragon is not in ordinary flight. Hold space or d long enough and gliding comes back on mid-dive. Release one key while the other is held and the cycle restarts. Press and release either key on the ground and a standing dragon begins to glide.

Gliding should only cycle in ordinary flight. Fast flight and diving should start only in the air, so a key already held at takeoff needs a fresh press. Landing should end whichever is active, and a release with nothing to end should do nothing.

The header comment promises that holding space or d turns gliding off and that releasing the key restarts the cycle. The present code keeps only part of that. StartFlyingFast and StartDiving each call StopGliding and fire their trigger, but neither touches the repeating GlidePattern timer. Gliding goes off at the moment of the press, and the timer that will turn it on again carries on.

The trace above GlidePattern gives the numbers. After a reset the step is 7, and the ticks take it to 8, 9, 10 and then 11, which wraps to 0 and starts gliding. The first tick comes one second after the reset and the rest follow every second, so gliding starts four seconds in. Suppose the dragon takes off, and space goes down two seconds later and stays down. The step stands at about 9, StopGliding runs, and two ticks later the wrap turns gliding on in the middle of fast flight. Nothing turns it off until the step climbs back to 7 or a key changes something.

The release side has the opposite fault. StopFlyingFast and StopDiving call ResetGlidePattern with no condition, and that always schedules the timer. With space and d both down, letting go of space restarts the cycle while the dive is still on, and four seconds later the dragon glides inside its dive.

The same unconditional reset causes trouble on the ground. Neither method looks at isFlying, so a tap of space by a dragon that has never taken off fires both triggers and leaves a glide timer running. Landing with space held ends the same way: StopFlying cancels the timer correctly, then the later key release schedules it again. The dragon stands there with isFlying false, and gliding switches on and off until something cancels it.

All of these come from one gap. The class knows whether the dragon is flying, but not whether it is flying fast or diving, so no method can tell that a reset is inappropriate. I want two flags, isFlyingFast and isDiving, set by the start methods and cleared by the stop methods. They stay private, because they are bookkeeping for this class and should not turn up in the inspector as settings to edit.

With the flags in place the rule can live in two small methods. SuspendGlidePattern cancels the timer and stops gliding, and ResumeGlidePattern calls ResetGlidePattern only when the dragon is flying and neither flag is set. Starting fast flight or a dive suspends, and ending one resumes. ResetGlidePattern itself stays unconditional, so anything that calls it directly gets the restart it gets today.

One alternative is to leave the timer alone and have GlidePattern skip its work while a key is held. I prefer cancelling. GlidePattern is public and advances the step on every call, and the tests compare glidePatternStep with exact values such as 8, so a tick that sometimes does nothing is a riskier change than a timer that is not running. A cancelled timer also leaves the step where it was, and the next reset overwrites it anyway.

Another option is to ask Input about both keys at the moment of a release. That ties StopFlyingFast and StopDiving to the keyboard, although they are public methods that a script can call with no key involved. Flags give the same answer whichever way the methods are reached.

On the ground, the start methods should return before doing anything. Suppressing only the timer would still fire startFlyingFast at a standing dragon. An Animator trigger stays set until a transition uses it, so that one would probably wait and take effect at the next takeoff. The stop methods then return when their own flag is not set, which keeps a release after an ignored press from queuing a stop trigger that matches nothing.

Landing needs the most care. If StopFlying only cleared the flags, the later release would be ignored and the Animator would never receive stopFlyingFast. So StopFlying ends both manoeuvres through the ordinary stop methods, which do nothing when inactive, and then fires stopFlying. It sets isFlying to false first, and the order matters: ResumeGlidePattern then sees a dragon that is no longer flying and does not restart the timer. The closing SuspendGlidePattern covers the cancel and the StopGliding that StopFlying does now.

Two consequences are worth stating. The stop trigger for a held key now fires at landing instead of at the release. A key already down at takeoff does not start fast flight or a dive by itself, so the player has to press it again. Because landing clears both flags, every takeoff begins with neither set, and StartFlying can keep calling ResetGlidePattern exactly as it does.

Replaying the first example under the new lines, space at two seconds cancels the timer with the step at about 9, and no tick arrives however long the key stays down. On release the flag clears, the step returns to 7 and the first tick comes one second later. For the overlapping case, releasing space with d still down fires stopFlyingFast, but isDiving is set, so the cycle waits. Releasing d then restarts it once.

For the ground case, a tap of space before takeoff returns from both methods at once, so no trigger fires and no timer is scheduled. Landing with space held fires stopFlyingFast and then stopFlying, and the release that follows finds isFlyingFast already false. If the dragon has taken off again by then, that late release also leaves the new flight's cycle undisturbed.

A test should pin the timer through IsInvoking("GlidePattern"): true after StartFlying, false after StartFlyingFast, still false when StopFlyingFast runs during a dive, and true after the final StopDiving. It should also be false after StartFlyingFast and StopFlyingFast on the ground, and after a landing in fast flight followed by StopFlyingFast. The existing expectations on isFlying and on a step of 7 after StartFlying should hold. The header comment needs rewording too, since it describes the cycle as restarting on any release.

@@ -1,8 +1,9 @@
 /*
  * Plays a dragon's Animator states from keys polled every frame. The f key toggles flight, and
  * flight runs a once-per-second glide cycle that turns the "gliding" bool on and off. Holding
- * space or d for fast flight or diving turns gliding off, and releasing the key restarts the
- * cycle. The l key glances back to a random side and clears the glance five seconds later in a
+ * space or d in the air for fast flight or diving turns gliding off and stops the cycle, which
+ * restarts once neither is active. On the ground both keys do nothing, and landing ends whichever
+ * is active. The l key glances back to a random side and clears the glance five seconds later in a
  * coroutine. Start must fetch the Animator before any key is handled.
  */
 using UnityEngine;
@@ -22,6 +23,15 @@
     public int glidePatternLoops;
     public int glidePatternStep;
     public int stepsForFlapping;
+    /// <summary>
+    /// True from StartFlyingFast in the air until StopFlyingFast or landing.
+    /// </summary>
+    private bool isFlyingFast;
+    /// <summary>
+    /// True from StartDiving in the air until StopDiving or landing. Both can be true at once,
+    /// because space and d can be held together.
+    /// </summary>
+    private bool isDiving;
 
     public dragonAnimationDemo()
     {
@@ -80,6 +90,7 @@
     /// <summary>
     /// Trace after a reset: step 7 goes to 8, 9, 10, then 11, which wraps to 0 and starts gliding.
     /// Steps 1 to 6 follow, and step 7 stops gliding.
+    /// Fast flight, diving and landing cancel the timer, so no tick turns gliding on during them.
     /// </summary>
     public virtual void  GlidePattern()
     {
@@ -95,28 +106,60 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing on the ground. A key held since before takeoff has to be pressed again.
+    /// </summary>
     public virtual void  StartFlyingFast()
     {
-        StopGliding();
+        if (isFlying == false)
+        {
+            return;
+        }
+        isFlyingFast = true;
+        SuspendGlidePattern();
         charAnimator.SetTrigger("startFlyingFast");
     }
 
+    /// <summary>
+    /// Does nothing unless fast flight is active, so a key released after landing is ignored.
+    /// </summary>
     public virtual void  StopFlyingFast()
     {
+        if (isFlyingFast == false)
+        {
+            return;
+        }
+        isFlyingFast = false;
         charAnimator.SetTrigger("stopFlyingFast");
-        ResetGlidePattern();
-    }
-
+        ResumeGlidePattern();
+    }
+
+    /// <summary>
+    /// Does nothing on the ground, like StartFlyingFast.
+    /// </summary>
     public virtual void  StartDiving()
     {
-        StopGliding();
+        if (isFlying == false)
+        {
+            return;
+        }
+        isDiving = true;
+        SuspendGlidePattern();
         charAnimator.SetTrigger("startDiving");
     }
 
+    /// <summary>
+    /// Does nothing unless a dive is active, like StopFlyingFast.
+    /// </summary>
     public virtual void  StopDiving()
     {
+        if (isDiving == false)
+        {
+            return;
+        }
+        isDiving = false;
         charAnimator.SetTrigger("stopDiving");
-        ResetGlidePattern();
+        ResumeGlidePattern();
     }
 
     public virtual void  StartGliding()
@@ -143,6 +186,27 @@
         InvokeRepeating("GlidePattern", 1, 1);
     }
 
+    /// <summary>
+    /// Stops gliding and the timer that would turn it on again.
+    /// </summary>
+    public virtual void  SuspendGlidePattern()
+    {
+        CancelInvoke("GlidePattern");
+        StopGliding();
+    }
+
+    /// <summary>
+    /// Restarts the cycle only in ordinary flight. If fast flight or a dive is still active,
+    /// the cycle waits until that one ends too.
+    /// </summary>
+    public virtual void  ResumeGlidePattern()
+    {
+        if (isFlying && isFlyingFast == false && isDiving == false)
+        {
+            ResetGlidePattern();
+        }
+    }
+
     public virtual void  StartFlying()
     {
         isFlying = true;
@@ -152,13 +216,13 @@
 
     public virtual void  StopFlying()
     {
-        if (IsInvoking("GlidePattern"))
-        {
-            CancelInvoke("GlidePattern");
-        }
+        // Cleared first so that ending fast flight or a dive here cannot restart the cycle.
         isFlying = false;
+        // Each of these does nothing when it is not active.
+        StopFlyingFast();
+        StopDiving();
         charAnimator.SetTrigger("stopFlying");
-        StopGliding();
+        SuspendGlidePattern();
     }
 
     public virtual void  LookBack()
